When the connection drops partway through downloading a track, the whole track fails. Any read error on the network body is reported as a Network error and the manager unloads the stream, even after most of the audio has already arrived. On mobile networks, short drops are common, so playback stops for something the server could easily serve again.

The download should pick up where it stopped, within a small, bounded number of tries. The player must get the same bytes, without a gap or repeat, whether or not the track was started with a range request. Offline tracks and decryption failures should behave as they do today.

Today, LoadFromNetwork sends one GET for the track, wraps the response body in CryptoHelper.DecryptStream and hands it to Fill. Fill copies the decrypted chunks into the ring buffer until ReadAsync returns 0. Any exception during that loop reaches the single catch. There, a CryptographicException becomes InvalidStream and anything else becomes the readError passed in, which for the network path is TrackPlaybackInfoError.Network. That error goes out through Error, and the manager unloads the stream. So an IOException from a reset connection at 95 % of the track costs the whole track, although the audio before it is already in the buffer and the server accepts range requests.

The class comment already spells out how the encrypted body is laid out: the IV, then AES-CBC blocks. A request for "bytes=<16 n>-" gives the audio from byte 16 n on, because the block before serves as the IV. This is exactly what a resume needs. If L bytes of audio have reached the buffer and L is a multiple of 16, the block that decrypts to byte L sits at body offset 16 + L. Its IV is the 16 bytes at offset L. So asking for "bytes=L-" and decrypting that with the same playback key continues the audio exactly. No new crypto is needed, and no state from the old CryptoStream has to be carried over.

I cannot assume the count of bytes delivered lands on a block boundary. The chunk is Math.Min (CHUNK_SIZE, buffer.Capacity), and the capacity comes from the manager. The decrypting stream probably hands out whatever it has decrypted, in pieces of any size. So the resume rounds down: offset = loaded - loaded % IV_SIZE. The first loaded % IV_SIZE bytes read from the new source are skipped, because the buffer already has them. The skip is always below 16, so it fits inside the first chunk. I still handle a read shorter than the skip, in case a source hands out tiny pieces.

A range request at the start shifts everything. When the manager passed "bytes=<S>-", the body starts at byte S of the file, and Position counts from 0 there. The resume must then ask for S + offset. I parse the range once, in the constructor, into the start byte. This covers no range (0) and a range of the documented form, with the digits a multiple of IV_SIZE. Any other form gives -1, and such a stream is not resumed: I could not compute a correct continuation for it, and guessing would feed garbage audio to the player. range_request itself stays, unchanged, for the first GET.

Example one: no range request, and the connection drops after loaded = 40,000. 40,000 is a multiple of 16, so offset is 40,000 and skip is 0. The resume asks for "bytes=40000-". Its first 16 bytes are the IV for plaintext block 2,500, and the next decrypted byte is audio byte 40,000. Today, the same drop raises Error with Network, and nothing more is loaded.

Example two: range request "bytes=32-", and the drop comes at loaded = 1,000. 1,000 % 16 is 8, so offset is 992, skip is 8, and the resume asks for "bytes=1024-". The first 8 decrypted bytes of the new source repeat bytes 992 to 999, which the buffer already has, so they are dropped. Writing goes on at 1,000. Position, length and percent stay continuous, because loaded only grows by what is actually written.

Not every failure should be resumed. A CryptographicException points at the data or the key, and asking again gives the same bytes, so it still goes straight to InvalidStream. A cancel means Dispose has run, and the existing rule of not reporting after Dispose still applies. I resume only on IOException and HttpRequestException, which is how a dropped or refused transfer shows up from HttpClient and its content stream, and only while the stream is not disposed. The offline path passes no resume function. A failing file read there keeps its current behaviour and reports InvalidStream.

The tries are bounded, and the count is of failures in a row: it goes back to 0 as soon as a read returns data. A track that drops once a minute keeps playing, but a dead network gives up after the third try and reports the original read failure. I report that failure rather than the failure of the last resume, because it is the one that says what went wrong first. Between tries, the worker waits 1, 2 and then 4 seconds. The wait is on cancel.Token.WaitHandle, so Dispose ends it at once. A disposed stream then falls into the outer catch, which reports nothing.

A resumed response must be a 206. A server that ignores Range would answer 200 with the body from its start. Decrypting that as a continuation would write wrong audio into the buffer without any exception. So the resume function throws an HttpRequestException for any other status, which counts as a failed try. The first GET keeps its present checks and error mapping: NotFound, NotAllowed, Network, and no status test beyond IsSuccessStatusCode. I pull the request building into a helper so the first GET and the resumes send the same User-Agent, on the same client, with the same token. The User-Agent and Range headers are the ones the server sees today, so nothing on the wire changes except the extra requests after a drop.

Lifetimes need care, because the source no longer stays the same for the whole loop. Fill drops its using block. Instead, a finally disposes whatever source is current at the end, and a failed source is disposed before it is replaced. That dispose sits in its own try, because closing a half-read decrypting stream may throw, and it must not hide the read failure. Each resumed HttpResponseMessage is held in a local that the resume closure replaces, disposing the previous one. A finally around the Fill call in LoadFromNetwork disposes the last one. The first response is still disposed by the using that already surrounds the call.

Length is unaffected. The estimate comes from the first response's Content-Length, because a resumed response's Content-Length only counts what is left. The end still replaces the estimate with the exact count through UpdateLength (loaded). percent_downloaded keeps using the same formula over loaded. Ready still fires on the first written audio. If the only bytes of a resumed chunk were skipped bytes, the iteration continues without raising DownloadProgress, since nothing new reached the buffer.

Fill gains a fourth parameter, and both calls inside the class pass it. Fill is private, so no caller elsewhere is affected. The public surface stays the same: the constructor, Start, the events and the properties. The class comment has to describe the resume, and its list of Error causes has to say that a download failure is reported once resuming fails.

A test should pin down four things. A body cut at a block boundary and at an offset inside a block both produce exactly the original plaintext. A 200 answer to a resume is retried and finally reported as Network. A third failure in a row reports the first exception. A Dispose during the wait raises nothing. A range-request stream with a malformed range should fail on the first drop, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,14 +25,17 @@
     // STREAM_TYPE, or HIGH_QUALITY_STREAM_TYPE), decrypts the playback key with the user key, GETs the track URL
     // and decrypts the body with CryptoHelper.DecryptStream (playback key). A range request goes to that GET as its
     // Range header: the body is IV || AES-CBC blocks, so "bytes=<16 n>-" gives the audio from byte 16 n on (the
-    // block before serves as the IV).
+    // block before serves as the IV). A dropped download is resumed the same way: the GET is sent again with
+    // "bytes=<16 n>-" from the block that holds the first missing byte, up to MAX_RESUME_ATTEMPTS times in a row
+    // with a growing wait, and the audio goes on without a gap or a repeat. A range request in any other form
+    // cannot be resumed.
     //
     // A worker thread writes the decrypted audio into the ring buffer given by the manager, which blocks it when
     // full: only the buffer's size is read ahead of the player. The events are raised on that thread: LengthChanged
     // when Length is known (an estimate until the end, then exact), Ready with the first audio in the buffer,
     // DownloadProgress after each chunk (PercentDownloaded, 0 to 1), FullyLoaded when all the audio is in the
-    // buffer, Error when the playback info, the download, the file or the decryption fails (the manager then
-    // unloads the stream). Nothing is raised after Dispose.
+    // buffer, Error when the playback info, the download (once resuming it fails), the file or the decryption
+    // fails (the manager then unloads the stream). Nothing is raised after Dispose.
     public class AudioStream : Stream
     {
         const string TAG = "AudioStream";
@@ -42,6 +46,15 @@
         /// </summary>
         const int IV_SIZE = 16;
         const int CHUNK_SIZE = 16384;
+        /// <summary>
+        /// How many times in a row, without a chunk read in between, a dropped download is
+        /// resumed before the failure is reported.
+        /// </summary>
+        const int MAX_RESUME_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before the first resume, in milliseconds; doubled for each further attempt.
+        /// </summary>
+        const int RESUME_DELAY_MS = 1000;
 
         /// <summary>
         /// Shared by all streams. It has no timeout because a download stays open while the full
@@ -55,6 +68,11 @@
         readonly OfflineAudio store;
         readonly BlockingRingBuffer<byte> buffer;
         readonly string range_request;
+        /// <summary>
+        /// The byte of the track file where the body starts: 0 without a range request, -1 when
+        /// the range request is not "bytes=<16 n>-" and the download cannot be resumed.
+        /// </summary>
+        readonly long range_start;
         readonly CancellationTokenSource cancel = new CancellationTokenSource ();
         readonly object sync = new object ();
 
@@ -75,6 +93,7 @@
             this.store = store;
             this.buffer = buffer;
             range_request = rangeRequest;
+            range_start = ParseRangeStart (rangeRequest);
             PlaybackKey = key;
         }
 
@@ -159,7 +178,8 @@
             }
 
             // size is the length of the encrypted body: the IV, then the audio and its padding
-            Fill (source, size - IV_SIZE, TrackPlaybackInfoError.InvalidStream);
+            // A file is not resumed: a failing read is reported at once.
+            Fill (source, size - IV_SIZE, TrackPlaybackInfoError.InvalidStream, null);
         }
 
         void LoadFromNetwork (SelbevioResult<TrackPlaybackInfo> result)
@@ -184,14 +204,7 @@
 
             HttpResponseMessage response;
             try {
-                var request = new HttpRequestMessage (HttpMethod.Get, info.TrackUri);
-                request.Headers.TryAddWithoutValidation ("User-Agent", Session.WebService.UserAgent);
-                if (range_request != null) {
-                    request.Headers.TryAddWithoutValidation ("Range", range_request);
-                }
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // through the ring buffer rather than held in memory.
-                response = http.Send (request, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+                response = SendTrackRequest (info, range_request);
             } catch (Exception e) {
                 OnError (TrackPlaybackInfoError.Network, e);
                 return;
@@ -219,49 +232,150 @@
                 }
 
                 // Example: a 1,040-byte body gives 1,024 expected bytes. A body of 16 bytes or
-                // less gives no estimate.
-                Fill (body, size < 0 ? -1 : size - IV_SIZE, TrackPlaybackInfoError.Network);
-            }
+                // less gives no estimate. A resumed download keeps this estimate: its
+                // Content-Length only counts what is left.
+                HttpResponseMessage resumed = null;
+                Func<long, Stream> resume = null;
+                if (range_start >= 0) {
+                    resume = offset => {
+                        // The response of an earlier resume is done with once its body failed.
+                        if (resumed != null) {
+                            resumed.Dispose ();
+                            resumed = null;
+                        }
+                        resumed = SendTrackRequest (info, String.Format (CultureInfo.InvariantCulture, "bytes={0}-",
+                            range_start + offset));
+                        // A 200 would carry the body from its start, which does not decrypt as the
+                        // continuation.
+                        if (resumed.StatusCode != HttpStatusCode.PartialContent) {
+                            throw new HttpRequestException (String.Format ("HTTP {0} when resuming the audio of {1}",
+                                (int)resumed.StatusCode, PlaybackKey), null, resumed.StatusCode);
+                        }
+                        return CryptoHelper.DecryptStream (playback_key, resumed.Content.ReadAsStream (cancel.Token));
+                    };
+                }
+
+                try {
+                    Fill (body, size < 0 ? -1 : size - IV_SIZE, TrackPlaybackInfoError.Network, resume);
+                } finally {
+                    if (resumed != null) {
+                        resumed.Dispose ();
+                    }
+                }
+            }
+        }
+
+        // Sends the GET for the track body, with the given Range header unless it is null
+        HttpResponseMessage SendTrackRequest (TrackPlaybackInfo info, string range)
+        {
+            var request = new HttpRequestMessage (HttpMethod.Get, info.TrackUri);
+            request.Headers.TryAddWithoutValidation ("User-Agent", Session.WebService.UserAgent);
+            if (range != null) {
+                request.Headers.TryAddWithoutValidation ("Range", range);
+            }
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // through the ring buffer rather than held in memory.
+            return http.Send (request, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
+        }
+
+        // The start byte of a range request: 0 for none, -1 unless it is "bytes=<16 n>-"
+        static long ParseRangeStart (string rangeRequest)
+        {
+            if (rangeRequest == null) {
+                return 0;
+            }
+
+            const string prefix = "bytes=";
+            if (!rangeRequest.StartsWith (prefix, StringComparison.Ordinal) || !rangeRequest.EndsWith ("-", StringComparison.Ordinal)) {
+                return -1;
+            }
+
+            long start;
+            var digits = rangeRequest.Substring (prefix.Length, rangeRequest.Length - prefix.Length - 1);
+            if (!long.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out start) || start % IV_SIZE != 0) {
+                return -1;
+            }
+            return start;
         }
 
         // Copies the decrypted audio into the buffer; expectedLength is at most 16 bytes over the real length
-        // (the padding), or negative when unknown
-        void Fill (Stream source, long expectedLength, TrackPlaybackInfoError readError)
+        // (the padding), or negative when unknown. With resume, a read that fails on the transfer reopens the
+        // source instead of ending the load: resume gets an offset in the audio, a multiple of IV_SIZE, and
+        // returns the decrypted audio from there
+        void Fill (Stream source, long expectedLength, TrackPlaybackInfoError readError, Func<long, Stream> resume)
         {
             long loaded = 0;
-
-            using (source) {
-                try {
-                    if (expectedLength > 0) {
-                        UpdateLength (expectedLength);
-                    }
-
-                    var chunk = new byte [Math.Min (CHUNK_SIZE, buffer.Capacity)];
+            // Resumes since the last chunk read
+            int attempts = 0;
+            // Bytes at the start of a resumed source that the buffer already holds
+            long skip = 0;
+
+            try {
+                if (expectedLength > 0) {
+                    UpdateLength (expectedLength);
+                }
+
+                var chunk = new byte [Math.Min (CHUNK_SIZE, buffer.Capacity)];
+                while (true) {
                     int read;
-                    // The token lets Dispose end a read that waits on the network.
-                    while ((read = source.ReadAsync (chunk, 0, chunk.Length, cancel.Token).GetAwaiter ().GetResult ()) > 0) {
-                        buffer.Write (chunk, 0, read);
-                        loaded += read;
-
-                        lock (sync) {
-                            // Capped at 1 in case the estimate falls short. Without an estimate it
-                            // stays 0 until the end sets 1.
-                            percent_downloaded = expectedLength > 0 ? Math.Min (1.0, (double)loaded / expectedLength) : 0.0;
+                    try {
+                        // The token lets Dispose end a read that waits on the network.
+                        read = source.ReadAsync (chunk, 0, chunk.Length, cancel.Token).GetAwaiter ().GetResult ();
+                    } catch (Exception e) {
+                        if (resume == null || !IsResumable (e)) {
+                            throw;
                         }
 
-                        if (!ready) {
-                            OnReady ();
+                        try {
+                            source.Dispose ();
+                        } catch (Exception) {
+                            // The failed source may throw on close; it is dropped either way.
                         }
-                        Raise (DownloadProgress);
-                    }
-                } catch (Exception e) {
-                    // After Dispose the failure follows from the disposal, so it is not reported.
-                    if (!disposed) {
-                        // A decryption failure points at the data or the key rather than the
-                        // transfer.
-                        OnError (e is CryptographicException ? TrackPlaybackInfoError.InvalidStream : readError, e);
-                    }
-                    return;
+                        source = ResumeSource (resume, loaded, ref attempts, out skip);
+                        if (source == null) {
+                            // Out of attempts, or disposed: the first failure is the one reported.
+                            throw;
+                        }
+                        continue;
+                    }
+
+                    if (read == 0) {
+                        break;
+                    }
+                    attempts = 0;
+
+                    // Drops what the buffer got before the resume, less than one block
+                    var start = (int)Math.Min (skip, read);
+                    skip -= start;
+                    if (start == read) {
+                        continue;
+                    }
+
+                    buffer.Write (chunk, start, read - start);
+                    loaded += read - start;
+
+                    lock (sync) {
+                        // Capped at 1 in case the estimate falls short. Without an estimate it
+                        // stays 0 until the end sets 1.
+                        percent_downloaded = expectedLength > 0 ? Math.Min (1.0, (double)loaded / expectedLength) : 0.0;
+                    }
+
+                    if (!ready) {
+                        OnReady ();
+                    }
+                    Raise (DownloadProgress);
+                }
+            } catch (Exception e) {
+                // After Dispose the failure follows from the disposal, so it is not reported.
+                if (!disposed) {
+                    // A decryption failure points at the data or the key rather than the
+                    // transfer.
+                    OnError (e is CryptographicException ? TrackPlaybackInfoError.InvalidStream : readError, e);
+                }
+                return;
+            } finally {
+                if (source != null) {
+                    source.Dispose ();
                 }
             }
 
@@ -286,6 +400,40 @@
             }
             Raise (DownloadProgress);
             Raise (FullyLoaded);
+        }
+
+        // Reopens the download after a failed read, from the block that holds byte loaded of the audio: the
+        // block before serves as the IV, so any multiple of IV_SIZE is a valid start. Returns the new source and
+        // in skip the bytes of it that the buffer already holds, or null once out of attempts or disposed.
+        Stream ResumeSource (Func<long, Stream> resume, long loaded, ref int attempts, out long skip)
+        {
+            long offset = loaded - loaded % IV_SIZE;
+            skip = loaded - offset;
+
+            while (attempts < MAX_RESUME_ATTEMPTS && !disposed) {
+                attempts++;
+                // 1 s, 2 s, 4 s; Dispose ends the wait through cancel.
+                if (cancel.Token.WaitHandle.WaitOne (RESUME_DELAY_MS << (attempts - 1))) {
+                    return null;
+                }
+
+                Log.Info (TAG, "Resuming {0} at byte {1}, attempt {2}", this, offset, attempts);
+                try {
+                    return resume (offset);
+                } catch (Exception e) {
+                    if (disposed) {
+                        return null;
+                    }
+                    Log.Warning (TAG, "{0} could not resume: {1}", this, e.Message);
+                }
+            }
+            return null;
+        }
+
+        // A dropped or refused transfer; a decryption failure or a cancel does not mend by asking again
+        bool IsResumable (Exception e)
+        {
+            return !disposed && (e is IOException || e is HttpRequestException);
         }
 
         void UpdateLength (long newLength)
